The embedded assembly loader is harder to read than its job warrants. The start-up code and the resolve handler each spell out a name search by hand, and start-up also tests for an assembly that cannot have been loaded yet. Both places should plainly state the question they ask, so that the matching rule is easy to check. What gets loaded and resolved must stay the same.

Both places in `EmbeddedAssemblyLoader` ask a yes-or-no question: does this array of manifest resource names contain a given name? Neither says so directly. The static constructor wraps everything in a null check, then a `foreach`, then an `if`, and leaves through a `return` in the innermost block. `OnAssemblyResolve` repeats the same search with its own loop. The loop variable `resourceName` is only ever compared: the constructor opens the stream with `assemblyName`, and the handler returns `loadedAssembly`.

The outer `loadedAssembly == null` check in the constructor also misleads. A static constructor runs once, and nothing in its body assigns the field before that check, so the condition is always true. It suggests a second entry that cannot happen. Without it and the loop, the load sits one level deep, under the only condition that matters, and the early `return` has no purpose.

I use `Array.IndexOf` with a `>= 0` test in both places. A private helper holding the loop would remove the duplication, but it would add a method for something the base class library already does. `Array.Exists` would need a delegate just to express equality, and LINQ's `Contains` would bring in another namespace for no gain. For strings, `Array.IndexOf` uses the default equality comparison, which is ordinal and case-sensitive like the `==` operator here, so the matching rule does not move. It also stops at the first match. The constructor comment should keep the point about exact comparison, because that is the part a reader could get wrong, and it can drop the remark about where the search stops, since the code no longer depends on it.

Take an assembly named `Chart` whose resource names are `Strings` and `Chart`. The present loop passes over `Strings`, matches `Chart`, decodes that resource and loads it. With the new condition, `Array.IndexOf` returns 1 and the same three statements run. If the only resource is `chart`, the loop finishes without a match and the field stays null; the new call returns -1, with the same outcome. The bound deserves care: when the match is the first name, the index is 0, so the test has to be `>= 0` and not `> 0`. An empty array gives -1 and loads nothing.

The handler follows the same pattern: a requested name found among the loaded assembly's resource names yields `loadedAssembly`, and any other name falls through to `return null`. Exceptions from decoding or from `Assembly.Load` still escape the constructor as they do now, because I add no handling around them. A test should pin down a match in the first position, a match in a later position, a name that differs only in case, and a name that is absent. For the handler, the last two should both give null.

@@ -26,22 +26,14 @@
 	
 		static EmbeddedAssemblyLoader()
 		{
-			if (loadedAssembly == null)
-			{
-				Assembly assembly = Assembly.GetExecutingAssembly();
-				string assemblyName = assembly.GetName().Name;
-				// The comparison is exact and case-sensitive, and the search stops at the first
-				// match.
-				foreach (string resourceName in assembly.GetManifestResourceNames())
-				{
-					if (assemblyName == resourceName)
-					{
-						Stream stream = assembly.GetManifestResourceStream(assemblyName);
-						byte[] rawAssembly = ResourceDecoder.Decode(stream);
-						loadedAssembly = Assembly.Load(rawAssembly);
-						return;
-					}
-				}
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			string assemblyName = assembly.GetName().Name;
+			// The comparison is exact and case-sensitive.
+			if (Array.IndexOf(assembly.GetManifestResourceNames(), assemblyName) >= 0)
+			{
+				Stream stream = assembly.GetManifestResourceStream(assemblyName);
+				byte[] rawAssembly = ResourceDecoder.Decode(stream);
+				loadedAssembly = Assembly.Load(rawAssembly);
 			}
 		}
 	
@@ -62,12 +54,9 @@
 	
 			// The requested name in e.Name is compared with the resource names held inside the
 			// loaded assembly, not with that assembly's own name.
-			foreach (string resourceName in loadedAssembly.GetManifestResourceNames())
-			{
-				if (resourceName == e.Name)
-				{
-					return loadedAssembly;
-				}
+			if (Array.IndexOf(loadedAssembly.GetManifestResourceNames(), e.Name) >= 0)
+			{
+				return loadedAssembly;
 			}
 			return null;
 		}
